The draft-editing tool always rewrites whatever compose window is active when the call reaches the UI thread. An agent that read a draft, or got a window handle back from an earlier edit, has no way to say "only touch that draft". If the user switches to another reply or inline response in the meantime, the other message is overwritten without warning. The tool should accept an optional window handle. When one is given, the edit should go ahead only if the active compose window matches it. Otherwise it should fail, leave the draft untouched and report updated=false. Requests without a handle must behave exactly as they do today.

Today `ExecuteAsync` checks the tool name and pulls `body_markdown` out of the arguments through `TryParseRequest`. It then hands `ExecuteCore (bodyMarkdown)` to `API.InvokeOnUiThread`. `ExecuteCore` resolves the active compose context and rejects a missing editor or a sent item. It then calls `DraftBodyEditor.ReplaceGeneratedContent` on whatever Word document that context carries. The success JSON echoes `window_handle = executionResult.WindowHandle`. So the caller learns which window was edited, but only after the edit has happened.

That is the gap. The tool targets "the active draft" as of the moment the UI thread runs the delegate, not as of the moment the agent decided to edit. An agent that got a handle back from a previous call, or inspected a draft, cannot tie the next edit to that same window. If the user clicks into another reply, or an inline response replaces the popup, the new draft's generated content is replaced instead. Nothing tells the agent beforehand that the target moved. The output already reports the handle, so the natural fix is to let the caller send it back as a precondition.

I will accept an optional `window_handle` argument. `TryParseRequest` gains an `out long? expectedWindowHandle`. `ExecuteCore` takes it as a second parameter and compares it with `activeCompose.WindowHandle`. The comparison runs after the existing "no active compose editor" and "not an unsent mail draft" checks and before `ReplaceGeneratedContent`. On a mismatch it throws `InvalidOperationException`, like the two checks above it. I don't need a new failure path for that. The exception comes out of `InvokeOnUiThread` and lands in the existing catch block, which logs it and returns `CreateFailure` with "Draft edit failed: " plus the message and `updated = false`. The `finally` block in `ExecuteCore` still releases the COM objects, because the throw happens inside the same `try`.

I considered a second approach: resolving the context once to read the handle on the calling thread, then running the edit. That would mean two UI-thread round trips with a race between them. The whole reason `ExecuteCore` runs in one synchronous `InvokeOnUiThread` call is so that resolving and editing happen together. Putting the check inside that same delegate keeps "this is the window" and "edit this window" atomic from the UI thread's point of view.

I also thought about putting the mismatch into the result rather than throwing. The file already turns precondition failures inside `ExecuteCore` into exceptions. The catch block already produces exactly the failure shape a caller expects, with `updated = false` and `error` set to the message. A separate return channel would add a second failure convention for no gain.

The comparison is written as `activeCompose.WindowHandle != expectedWindowHandle.Value`. `EditMailDraftExecutionResult.WindowHandle` is a `long?` assigned straight from `activeCompose.WindowHandle`, so that property is probably `long?` or something that converts to it. Either way the lifted comparison works. If the active context has no handle at all, `null != 1234` is true and the edit is refused. That is the behaviour I want: a pinned request that cannot confirm its target should not guess.

Parsing has to be careful, because `arguments` is a `JObject` of whatever the model produced. An absent key, or an explicit JSON null, means "not pinned" and gives `expectedWindowHandle = null`. That keeps every request sent today working exactly as it does now. A JSON integer is accepted when Newtonsoft holds it as a `long`. Integers too large for `long` come through as a BigInteger value, so the `is long` test rejects them rather than overflowing. A string is accepted when `long.TryParse` succeeds with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Models often quote large numbers, and the invariant culture keeps the parse independent of the user's locale. Floats, booleans, objects and unparsable strings fail validation with a message saying `window_handle` must be a whole number. That failure goes through the existing "Draft edit request was invalid." path.

Order of validation matters for existing messages. The `body_markdown` check stays first and unchanged. A request missing the body still gets "Provide body_markdown with the replacement draft text." even if its handle is also malformed. Only a request with a valid body and a bad handle sees the new validation text.

I need `System.Globalization` for `NumberStyles` and `CultureInfo`. Those are also used to format the handle in the mismatch message, so it never picks up culture-specific digits. The file refers to Newtonsoft types with full qualification (`Newtonsoft.Json.Linq.JObject`). I'll keep doing that for `JToken`, `JTokenType` and `JValue` rather than adding a using. The small helper that reads the handle stays private and static like the rest of the file's helpers. Callers only ever call `ExecuteAsync` with the same three arguments, and its signature does not change. The header comment needs a sentence about the new argument, since it describes what the class does and when the result fails.

Here is an example. Take arguments `{"body_markdown":"Thanks, see you Monday.","window_handle":1234}` while the active compose window has handle 5678. Today the extra key is ignored and the 5678 draft's generated content is replaced. The result has `updated = true` and `window_handle = 5678`. With the new lines the parse yields 1234 and `ExecuteCore` throws before touching the document. The caller gets `Success = false`, summary "Draft edit failed: The active compose window does not match window_handle 1234.", and `updated = false` with the text after "Draft edit failed: " as `error`.

A second example is `{"body_markdown":"Thanks","window_handle":"1234"}` with the active window 1234. The string parses to 1234, the handles match, and the edit proceeds exactly as today: same summary text, same JSON with `window_handle = 1234`. The same arguments with `"window_handle": 12.5` now fail validation, where today they edit the draft. Any caller that passed junk under that key would notice, but nothing passes that key today.

One side effect: a mismatch goes through `API.Logger?.Error`, the same as any other exception from the UI-thread call. That is a little loud for an expected precondition, but it matches how the sent-item and no-editor checks are already treated. Splitting logging levels is a separate concern.

Tests should cover a handful of cases. An absent or null `window_handle` edits as before. A matching integer handle edits, and so does a matching numeric string. A mismatched handle fails with `updated = false` and leaves the document unchanged. A context whose handle is null fails when a handle was requested. Non-integer tokens, oversized integers and non-numeric strings fail validation without reaching the UI thread. A missing `body_markdown` still reports the original body message regardless of the handle.

@@ -3,10 +3,13 @@
  * window or an inline response. The request is validated on the calling thread, then ExecuteCore
  * runs synchronously on the UI thread through API.InvokeOnUiThread, and the outcome is returned as
  * an already-completed Task. Any exception from that call, including one raised while editing the
- * document, becomes a failed result with updated=false.
+ * document, becomes a failed result with updated=false. An optional window_handle argument pins
+ * the edit to one compose window: when it is given and the active compose window has a different
+ * (or unknown) handle, nothing is edited and the result fails with updated=false.
  */
 using Skipper.Agent.Core;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +29,7 @@
 			if (!string.Equals (toolCall.Tool, "edit_email_draft", StringComparison.OrdinalIgnoreCase))
 				return Task.FromResult (CreateFailure (toolCall, "Unsupported tool request.", "This executor only supports edit_email_draft."));
 
-			if (!TryParseRequest (toolCall.Arguments, out var bodyMarkdown, out var validationMessage))
+			if (!TryParseRequest (toolCall.Arguments, out var bodyMarkdown, out var expectedWindowHandle, out var validationMessage))
 				return Task.FromResult (CreateFailure (toolCall, "Draft edit request was invalid.", validationMessage));
 
 			try
@@ -34,7 +37,7 @@
 				// Blocks until the UI thread finishes; the cancellation token is checked only at
 				// the start of ExecuteAsync.
 				var executionResult = API.InvokeOnUiThread (
-					() => ExecuteCore (bodyMarkdown),
+					() => ExecuteCore (bodyMarkdown, expectedWindowHandle),
 					"EditMailDraft");
 
 				// The JSON echoes the submitted Markdown alongside the subject and the compose
@@ -61,7 +64,7 @@
 			}
 		}
 
-		private static EditMailDraftExecutionResult ExecuteCore (string bodyMarkdown)
+		private static EditMailDraftExecutionResult ExecuteCore (string bodyMarkdown, long? expectedWindowHandle)
 		{
 			ActiveComposeContext activeCompose = null;
 			try
@@ -74,6 +77,11 @@
 
 				if (activeCompose.Draft.Sent)
 					throw new InvalidOperationException ("The active compose item is not an unsent mail draft.");
+
+				// A pinned request only edits the draft in the window it names; if the active
+				// compose window differs, or its handle is unknown, the document is left untouched.
+				if (expectedWindowHandle.HasValue && activeCompose.WindowHandle != expectedWindowHandle.Value)
+					throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture, "The active compose window does not match window_handle {0}.", expectedWindowHandle.Value));
 
 				DraftBodyEditor.ReplaceGeneratedContent (activeCompose.WordDocument, bodyMarkdown);
 
@@ -99,9 +107,10 @@
 			}
 		}
 
-		private static bool TryParseRequest (Newtonsoft.Json.Linq.JObject arguments, out string bodyMarkdown, out string validationMessage)
+		private static bool TryParseRequest (Newtonsoft.Json.Linq.JObject arguments, out string bodyMarkdown, out long? expectedWindowHandle, out string validationMessage)
 		{
 			bodyMarkdown = null;
+			expectedWindowHandle = null;
 			validationMessage = null;
 
 			// Any token type is accepted and stringified; missing, null or whitespace-only text
@@ -113,8 +122,43 @@
 				return false;
 			}
 
+			// window_handle is optional; an absent or null token leaves the edit unpinned. When
+			// present it must be a whole number, given either as a JSON integer or as a string.
+			var windowHandleToken = arguments?["window_handle"];
+			if (windowHandleToken != null && windowHandleToken.Type != Newtonsoft.Json.Linq.JTokenType.Null)
+			{
+				if (!TryReadWindowHandle (windowHandleToken, out var windowHandle))
+				{
+					validationMessage = "window_handle must be a whole number identifying the compose window to edit.";
+					return false;
+				}
+
+				expectedWindowHandle = windowHandle;
+			}
+
 			bodyMarkdown = candidateBodyMarkdown;
 			return true;
+		}
+
+		private static bool TryReadWindowHandle (Newtonsoft.Json.Linq.JToken token, out long windowHandle)
+		{
+			windowHandle = 0;
+
+			if (token.Type == Newtonsoft.Json.Linq.JTokenType.Integer)
+			{
+				// Integers too large for a long are held as BigInteger and are rejected here.
+				var integerValue = ((Newtonsoft.Json.Linq.JValue) token).Value;
+				if (!(integerValue is long))
+					return false;
+
+				windowHandle = (long) integerValue;
+				return true;
+			}
+
+			if (token.Type == Newtonsoft.Json.Linq.JTokenType.String)
+				return long.TryParse ((string) token, NumberStyles.Integer, CultureInfo.InvariantCulture, out windowHandle);
+
+			return false;
 		}
 
 		private static AgentToolResult CreateFailure (AgentToolCall toolCall, string summary, string details)
